When the time hack test fails its check for the loading phase, it stops with its log listener still attached, the client still connected and the local server still running. Whatever happens during that check, the test should clean up after itself, so one failure cannot disturb the tests that follow.

The test attaches `cb` to `Application.logMessageReceived`, runs 1320 frames, asserts that the log has no "Time hack", sets the loading panel's alpha to zero, runs another 1320 frames, and only then detaches the handler, disconnects and stops the server. The cleanup is plain straight-line code. A failed `Assert.DoesNotContain` throws, and so might either `Host.Run`, so all three cleanup calls are skipped exactly when the test has something to report. `Application.logMessageReceived` and `TNServerInstance.Stop` are static, so what is left behind probably outlives this test and can make later ones fail for reasons of their own. Whether `Host.Reset` clears any of it still has to be checked, and I would rather not lean on it.

I put the two runs and the assertion between them in a `try`, with the three cleanup calls in its `finally`. The other option is to copy the log after the first run and assert on the copy once everything is stopped. That handles a failed assertion but not an exception from `Host.Run`, and it would spend the second long run on a test that has already failed. The subscription stays just before the `try`, so the `finally` always has a handler to remove. The closing `Assert.Contains` stays after the cleanup, where a failure already does no harm.

Suppose the log holds "Time hack detected" after the first run. Today the assertion throws, `cb` stays attached, and neither `Disconnect` nor `Stop` is called. With the `finally`, the same assertion fails with the same message, but all three calls run before the exception leaves the test. If the log is still empty after the first run, both versions make the same calls in the same order and reach the last assertion with the same log.

The cleanup keeps its order: handler, client, server. An exception during the setup ahead of the subscription is not covered, but no assertion stands between the subscription and the `try`. No new test is needed, since the existing assertions still pin the behaviour. Forcing the first one to fail by hand is enough to see that the cleanup runs.

@@ -380,14 +380,21 @@
 		Application.LogCallback cb = (c, s, t) => log += c;
 		Application.logMessageReceived += cb;
 
-		// 22 s of frames take far less real time: not a hack while the world loads
-		Host.Run(1320);
-		Assert.DoesNotContain("Time hack", log);
-		ls.panel.alpha = 0f;
-		Host.Run(1320);
-		Application.logMessageReceived -= cb;
-		TNManager.Disconnect();
-		TNServerInstance.Stop();
+		// A failed check must not leave the handler or the server behind for the next test
+		try
+		{
+			// 22 s of frames take far less real time: not a hack while the world loads
+			Host.Run(1320);
+			Assert.DoesNotContain("Time hack", log);
+			ls.panel.alpha = 0f;
+			Host.Run(1320);
+		}
+		finally
+		{
+			Application.logMessageReceived -= cb;
+			TNManager.Disconnect();
+			TNServerInstance.Stop();
+		}
 		Assert.Contains("Time hack detected", log);
 	}
 }
